Importing the Outlook calendar always brings in every item, however old or far ahead. For a calendar that goes back years, an application that shows only the current period still gets all of that history in its storage. Let the caller limit the import to a period, open on either side, so that Outlook items outside it no longer create appointments. Appointments already linked to an Outlook item must keep being updated wherever that item now lies, and recurring series that began before the period must still come in. Without a limit, everything works as today.

The decision about what enters the storage is made in ImportAppointmentItem. It looks the Outlook item up by its entry id, and when apt is null it goes straight to CreateNewAppointment. Nothing between the lookup and the creation asks when the item takes place, and the only setting on the class is SynchronizationMode, which says nothing about dates. So a meeting from 2019 and a meeting from this morning are treated the same, and a caller that wants only this year has to take everything and clean up afterwards.

I want two dates on the importer, ImportFrom and ImportTo, next to SynchronizationMode. Plain DateTime values are enough, and their defaults of DateTime.MinValue and DateTime.MaxValue leave both sides open. The synchronizer I know of creates the importer, turns SynchronizationMode on and calls Import. It sets neither date, so it keeps the open window and goes on creating appointments for every item it creates them for today.

The main question is where the window applies. The obvious choice is to skip any item outside it at the top of ImportAppointmentItem, but that goes wrong for appointments already in the storage. Suppose a linked appointment sits at tomorrow 10:00 and the user moves the Outlook item back to 2019. Skipping it outright would leave the stale entry at tomorrow 10:00. It would also leave its key in OutlookEntryIdTable, and the comment on synchronizationMode says that appointments no Outlook item matched are deleted in that mode. One item could therefore end up stale in one mode and deleted in the other.

Applying the window only in the apt == null branch avoids both outcomes. A hit still goes to the else branch and ChangeExistingAppointmentType exactly as now, whatever its dates are. A miss outside the window returns null before any appointment object is made. There is no key to remove in that case, because the lookup has just found nothing under that entry id. The window is thus a limit on creation, and the comments on the properties have to say so clearly, because a reader could otherwise expect it to clear old entries out of the storage as well.

Next come the bounds. I treat the window as half open: an item that starts at ImportTo or later is out, and one that ends at or before ImportFrom is out unless it also starts there. With ImportFrom at 1 January 2024 and ImportTo at 1 January 2025, an unlinked meeting on 5 March 2019 from 09:00 to 10:00 creates an appointment under the present lines. Under the new ones its start is not below ImportFrom's side of the test in its favour and its end is not later than ImportFrom, so CanCreateAppointment returns false and nothing is created.

An item from 31 December 2023 23:00 to 1 January 2024 01:00 overlaps the window, and its end is later than ImportFrom, so it is created as it is today. An all-day item on 31 December that ends at midnight on 1 January has an end equal to ImportFrom and is left out. An item of zero length exactly at ImportFrom would fail a test on the end alone, which is why the condition also accepts any start at or after ImportFrom.

Recurring items need their own rule. The End of a recurring item probably describes its first occurrence only, so comparing it with ImportFrom would drop a weekly meeting that began in 2019 and still runs. Working out the real end of a series would mean reading the recurrence pattern, with its separate cases for no end date and for a count, before anything has been created. I prefer to let a series through whenever it starts before ImportTo. The cost is that a series which finished long ago still comes in, and the property comment states that. A series starting at or after ImportTo is left out whole.

If ImportFrom is later than ImportTo, no single item can lie between them, though one spanning both dates still passes, as does a series starting before ImportTo. I do not throw from the setters, because callers set the two properties one after the other and an intermediate state may briefly be reversed. The comparison uses the dates as Outlook reports them, probably local time, and DateTime comparison ignores the kind, so the comment tells callers to give local times.

The helper reads Start and, for single items, End inside the existing try block. If either read fails, the catch returns null as it does for any other failing item. A null result therefore gains a second meaning, an item outside the window, and the summary of ImportAppointmentItem has to mention it. The description at the top of the file also needs a sentence, since it says each Outlook item is imported.

Tests should pin down the open default, the 2019 meeting being left out, the item that crosses ImportFrom, and the two exact bounds. They should also cover a series started before ImportFrom, and above all a linked appointment whose Outlook item moves out of the window. That one must be updated and must survive a run with SynchronizationMode on.

@@ -6,7 +6,9 @@
  * obtained through the GetAppointmentForeignId event. It then imports each Outlook item, removing
  * every matched key from the table. Recurring items also get their recurrence rule and exceptions
  * imported, with exceptions keyed by the pattern's entry id plus the occurrence index. In
- * synchronization mode, whatever is still unmatched at the end is deleted.
+ * synchronization mode, whatever is still unmatched at the end is deleted. ImportFrom and ImportTo
+ * can limit which Outlook items create new appointments; items that already have a matching
+ * appointment are imported whatever their dates are.
  */
 #region Using Directives
 
@@ -53,6 +55,16 @@
         /// once all items are imported.
         /// </summary>
         bool synchronizationMode = false;
+        /// <summary>
+        /// Start of the period in which Outlook items create new appointments. The default leaves
+        /// the period open on this side.
+        /// </summary>
+        DateTime importFrom = DateTime.MinValue;
+        /// <summary>
+        /// Exclusive end of the period in which Outlook items create new appointments. The default
+        /// leaves the period open on this side.
+        /// </summary>
+        DateTime importTo = DateTime.MaxValue;
         #endregion
         public OutlookImport(SchedulerStorage storage)
             : base(storage) {
@@ -61,6 +73,18 @@
 
         #region Properties
         public bool SynchronizationMode { get { return synchronizationMode; } set { synchronizationMode = value; } }
+        /// <summary>
+        /// Outlook items that are over by this local time create no new appointments. Recurring
+        /// items are not checked against it, so a series that began earlier is still imported, even
+        /// if it has already finished. Appointments already linked to an Outlook item are updated
+        /// regardless.
+        /// </summary>
+        public DateTime ImportFrom { get { return importFrom; } set { importFrom = value; } }
+        /// <summary>
+        /// Outlook items, single or recurring, that start at or after this local time create no new
+        /// appointments. Appointments already linked to an Outlook item are updated regardless.
+        /// </summary>
+        public DateTime ImportTo { get { return importTo; } set { importTo = value; } }
         #endregion
 
         #region OutlookImport Members
@@ -142,8 +166,25 @@
         }
 
         /// <summary>
+        /// Decides whether an Outlook item that has no matching appointment may create one. The
+        /// item has to overlap the period from ImportFrom up to, but not including, ImportTo. For a
+        /// recurring item only the start is checked, because its End does not tell when the series
+        /// finishes.
+        /// </summary>
+        bool CanCreateAppointment(Interop._AppointmentItem olApt, bool isPattern) {
+            DateTime start = olApt.Start;
+            if (start >= ImportTo)
+                return false;
+            if (isPattern)
+                return true;
+            // The check on the start keeps an item of zero length that lies exactly at ImportFrom.
+            return start >= ImportFrom || olApt.End > ImportFrom;
+        }
+
+        /// <summary>
         /// Any exception is swallowed and null is returned, so one failing item does not stop the
-        /// loop. Changes made to the appointment before the failure stay in place.
+        /// loop. Changes made to the appointment before the failure stay in place. Null is also
+        /// returned for a new item outside the import period.
         /// </summary>
         Appointment ImportAppointmentItem(Interop._AppointmentItem olApt) {
             try {
@@ -154,8 +195,13 @@
                 // normal to follow the Outlook item.
                 Appointment apt = (Appointment)correspondenceHelper.OutlookEntryIdTable[entryId];
                 bool synchronize = (apt != null);
-                if (apt == null)
+                if (apt == null) {
+                    // Only new items are limited to the import period. A matched appointment has to
+                    // follow its Outlook item even when that item has moved out of the period.
+                    if (!CanCreateAppointment(olApt, isPattern))
+                        return null;
                     apt = CreateNewAppointment(isPattern);
+                }
                 else
                     ChangeExistingAppointmentType(apt, isPattern);
 
